Restore points can be written, loaded by exact value name and wiped, but the base class gives integrations no way to see which ones exist. Nobody can list them, check whether any are left, find the one saved for a given control number, or learn whether a load worked. A failed decryption silently leaves an empty transaction. Recovery code has to reach into the registry itself. The base should offer restore-point recovery: list and load what is stored, look one up by control, and drop old entries without wiping everything. Existing save, load and clear behaviour stays the same.

Today the base class treats the restore-point registry key as a write-mostly store. `PendingTransaction.SaveRestorePoint` writes encrypted JSON as a named value under "OnlinePaymentsRestorePoint". `LoadRestorePoint` reads one value by its exact name. `ClearRestorePoint` enumerates every value, deletes each one and then deletes the key. `RemoveRegistryRestorePoint` deletes one value and always answers true. `GetRestorePointName` turns a control into a value name. Nothing in between lets a subclass ask what is actually stored.

The gap matters for recovery. The whole point of a restore point is to survive a crash between authorising and confirming a payment. After a restart, an integration needs to find the stored transactions, see their data and decide what to do with each one. The only enumeration in the base is buried inside `ClearRestorePoint`, which destroys everything it finds. The only load is `LoadRestorePoint`, which returns void. If `Encryption.Decrypt` fails it simply returns and leaves the object as it was. A caller doing `new PendingTransaction()` and then `LoadRestorePoint(name)` cannot tell a real empty record from a value that failed to decrypt. The Sitef integration already builds restore points this way with `new PendingTransaction()`, so that pattern is real.

I want the base to own restore-point recovery as a small, coherent feature. It should list the stored value names, load them all into transactions keyed by name, save one for a control, find the one for a control, and remove entries older than a given age. It also needs to report load success. All of it rests on the calls the file already makes: `RegistryTools.CurrentUserEnumValues`, `CurrentUserReadValue`, `CurrentUserWriteValue`, `CurrentUserDeleteValue` and `Encryption.Decrypt`, used exactly as they are used now.

First, the key name is spelled out as a literal in six places across both classes, and the "RP-" prefix sits in `GetRestorePointName`. With more code about to read and write that key, I am lifting both into public constants on `OnlinePaymentBase`. These are `RestorePointRegistryKey` and `RestorePointPrefix`. `PendingTransaction` refers to the key through the class name. Their values stay exactly "OnlinePaymentsRestorePoint" and "RP-", because data already saved on terminals lives under those names. The constant's comment says so, to keep anyone from renaming it.

Next, the load result. I keep `LoadRestorePoint(string)` with its void signature and its current behaviour, since callers use it as a statement. Its body now delegates to a new `TryLoadRestorePoint`. That method does the same read, the same `Decrypt(ref ...)` and the same `LoadPropertiesFromJson`, and returns false on a decrypt failure and true after loading. A static `FromRestorePoint(keyName)` builds a fresh transaction and returns it, or null when the load fails. I considered changing `LoadRestorePoint` to return bool directly. A separate method leaves the existing member exactly as callers know it, and the static factory removes the "empty object or failed load?" ambiguity for new code.

On the base side, `GetRestorePointNames()` returns what `CurrentUserEnumValues` reports for the key. `ClearRestorePoint` now uses it, so its enumeration, log line and deletes stay the same. I deliberately do not filter names by the "RP-" prefix. `ClearRestorePoint` deletes every value under the key regardless of name, and `SaveRestorePoint` accepts any key name. A listing that hid some values would disagree with what clearing removes.

`LoadRestorePoints()` walks those names and calls `PendingTransaction.FromRestorePoint` for each. It returns a `Dictionary<string, PendingTransaction>` keyed by value name, so the caller can hand the key straight to `RemoveRegistryRestorePoint` once a transaction is settled. A value that cannot be decrypted is logged and left out of the result. It is not deleted, because an unreadable entry may still matter to someone inspecting the terminal, and silently removing it would be worse than skipping it. The method is virtual so an integration can add its own filtering.

`SaveRestorePoint(control, transaction)` pairs `GetRestorePointName` with the transaction's own save, logs it and returns the value name used. `FindRestorePoint(control)` computes the same name. It returns null when that name is not among the listed values, and otherwise returns the result of `FromRestorePoint`, which is also null on a decrypt failure. Checking the listing first avoids calling `CurrentUserReadValue` for a value that does not exist. I do not want to depend on how that call and `Decrypt` behave on a missing value.

For cleanup, `RemoveRestorePointsOlderThan(TimeSpan maxAge)` loads everything and computes the limit as `DateTime.Now` minus `maxAge`. It deletes through `RemoveRegistryRestorePoint` each entry whose `DateTime` is earlier than the limit, then logs and returns the count. One edge case needs care. A `PendingTransaction` whose `DateTime` was never set carries `DateTime.MinValue`, which is older than any limit. Deleting such an entry on age would throw away a transaction nobody dated. So entries equal to `DateTime.MinValue` are kept. The comparison is strict, so an entry stamped exactly at the limit stays. Undecryptable values never reach the loop, so they are kept as well. The key itself is not deleted when it ends up empty. Only `ClearRestorePoint` removes the key, as before.

Finally, a read-only `HasRestorePoints` property in the properties region answers whether any value remains under the key. It uses a getter in the file's existing style rather than an expression body. It queries the registry on every read, and its comment says so, so nobody mistakes it for a cached flag.

Consider a concrete case. Suppose one restore point was saved for control "456" two days ago and another for control "789" an hour ago. Under the present lines, a subclass can load either only if it already knows to build "RP-0000000456" or "RP-0000000789". Even then, a failed decryption looks the same as an empty transaction. Under the new lines, `LoadRestorePoints()` returns both, keyed "RP-0000000456" and "RP-0000000789". `FindRestorePoint("456")` returns the first. So does `FindRestorePoint("0456")`, because the zero padding makes both controls produce the same name. `RemoveRestorePointsOlderThan(TimeSpan.FromDays(1))` deletes only "RP-0000000456" and returns 1. After that, `HasRestorePoints` is still true because "RP-0000000789" remains.

Nothing existing changes for callers. `ClearRestorePoint`, which `FinishTransactions` in the Sitef integration calls when `clearRestorePoint` is set, enumerates, logs and deletes exactly as before. `GetRestorePointName` still gives "RP-0000000123" for "123". `RemoveRegistryRestorePoint` still always returns true. `PendingTransaction.SaveRestorePoint` and `LoadRestorePoint` keep their signatures and effects. The stored JSON format is untouched, since no property is added to `PendingTransaction`. The header comment gets one sentence describing the new recovery abilities, because its current description of restore points would otherwise be incomplete.

Tests should pin down several things. `FromRestorePoint` should return null and `TryLoadRestorePoint` false when decryption fails, and in that case the object keeps its prior values. `LoadRestorePoints` should omit undecryptable values without deleting them. `FindRestorePoint` should return null for a control with no saved value. For age cleanup, the tests should cover three cases: an undated entry survives, an entry exactly at the limit survives, and the key remains after the last entry is removed. Finally, `ClearRestorePoint` should produce the same log text and deletes as before.

@@ -5,8 +5,9 @@
  * OnShowQrCode logs its argument as JSON, and most also clear _lastLogOnCollectStatus, so repeated
  * collect-status logs are suppressed only between other events. TimerCancel runs a one-second
  * countdown that calls the overridable SetCancelOperation when it expires. PendingTransaction
- * stores restore points under the OnlinePaymentsRestorePoint registry key, and ClearRestorePoint
- * and RemoveRegistryRestorePoint delete them.
+ * stores restore points under the OnlinePaymentsRestorePoint registry key; the base can list them,
+ * load them back keyed by value name, look one up by control and drop those older than a given
+ * age, while ClearRestorePoint and RemoveRegistryRestorePoint delete them.
  */
 using InteropTools;
 using Newtonsoft.Json;
@@ -212,6 +213,16 @@
         /// </summary>
         private SemaphoreSlim _semaphoreAcessoExclusivo = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Current-user registry key that holds one value per restore point. Saved data already
+        /// lives under this name, so it must not change.
+        /// </summary>
+        public const string RestorePointRegistryKey = "OnlinePaymentsRestorePoint";
+        /// <summary>
+        /// Prefix that GetRestorePointName puts before the padded control.
+        /// </summary>
+        public const string RestorePointPrefix = "RP-";
+
         public OnlinePaymentBase()
         {
             // Both are captured once at construction, so a later change of the process working
@@ -291,14 +302,14 @@
         /// </summary>
         public virtual void ClearRestorePoint()
         {
-            List<string> valueNames = RegistryTools.CurrentUserEnumValues("OnlinePaymentsRestorePoint");
+            List<string> valueNames = GetRestorePointNames();
             LogConfig.Debug($"Base - ClearRestorePoint - operations [ {string.Join(";", valueNames)} ]");
             foreach (string valueName in valueNames)
             {
-                RegistryTools.CurrentUserDeleteValue("OnlinePaymentsRestorePoint", valueName);
-            }
-
-            RegistryTools.CurrentUserDeleteKey("OnlinePaymentsRestorePoint");
+                RegistryTools.CurrentUserDeleteValue(RestorePointRegistryKey, valueName);
+            }
+
+            RegistryTools.CurrentUserDeleteKey(RestorePointRegistryKey);
         }
 
         /// <summary>
@@ -307,7 +318,7 @@
         /// </summary>
         public string GetRestorePointName(string control)
         {
-            return "RP-" + control.PadLeft(10, '0');
+            return RestorePointPrefix + control.PadLeft(10, '0');
         }
 
         /// <summary>
@@ -315,8 +326,68 @@
         /// </summary>
         public bool RemoveRegistryRestorePoint(string keyValue)
         {
-            RegistryTools.CurrentUserDeleteValue("OnlinePaymentsRestorePoint", keyValue);
-            return true;
+            RegistryTools.CurrentUserDeleteValue(RestorePointRegistryKey, keyValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Names of every value under RestorePointRegistryKey, in the order the registry reports
+        /// them. Names not built by GetRestorePointName are included too, since ClearRestorePoint
+        /// deletes them all alike.
+        /// </summary>
+        public List<string> GetRestorePointNames()
+        {
+            return RegistryTools.CurrentUserEnumValues(RestorePointRegistryKey);
+        }
+
+        /// <summary>
+        /// Loads every restore point, keyed by its value name so the caller can pass the key to
+        /// RemoveRegistryRestorePoint once the transaction is settled. A value that cannot be
+        /// decrypted is logged and left out of the result; it stays in the registry.
+        /// </summary>
+        public virtual Dictionary<string, PendingTransaction> LoadRestorePoints()
+        {
+            Dictionary<string, PendingTransaction> restorePoints = new Dictionary<string, PendingTransaction>();
+            foreach (string valueName in GetRestorePointNames())
+            {
+                PendingTransaction transaction = PendingTransaction.FromRestorePoint(valueName);
+                if (transaction == null)
+                {
+                    LogConfig.Debug($"Base - LoadRestorePoints - {valueName} ignorado");
+                    continue;
+                }
+
+                restorePoints[valueName] = transaction;
+            }
+
+            LogConfig.Debug($"Base - LoadRestorePoints - operations [ {string.Join(";", restorePoints.Keys)} ]");
+            return restorePoints;
+        }
+
+        /// <summary>
+        /// Saves transaction as the value GetRestorePointName(control), overwriting an earlier
+        /// restore point for the same control, and returns the value name used.
+        /// </summary>
+        public string SaveRestorePoint(string control, PendingTransaction transaction)
+        {
+            string keyName = GetRestorePointName(control);
+            transaction.SaveRestorePoint(keyName);
+            LogConfig.Debug($"Base - SaveRestorePoint - {keyName}");
+            return keyName;
+        }
+
+        /// <summary>
+        /// Returns the restore point saved for control, or null when no value has that name or it
+        /// cannot be decrypted. Controls that pad to the same name, such as "456" and "0456", find
+        /// the same restore point.
+        /// </summary>
+        public PendingTransaction FindRestorePoint(string control)
+        {
+            string keyName = GetRestorePointName(control);
+            if (!GetRestorePointNames().Contains(keyName))
+                return null;
+
+            return PendingTransaction.FromRestorePoint(keyName);
         }
 
         public virtual void VerifyCardFlag()
@@ -552,6 +623,14 @@
         public Dictionary<int, string> OperationData { get; set; }
         public List<BankPaymentData> BankPaymentsData { get; set; }
         public bool SkipNextRestorePoint { get; set; }
+        /// <summary>
+        /// True while at least one value remains under RestorePointRegistryKey; every read queries
+        /// the registry again.
+        /// </summary>
+        public bool HasRestorePoints
+        {
+            get { return GetRestorePointNames().Count > 0; }
+        }
         #endregion
 
         #region [ Métodos ]
@@ -663,6 +742,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the restore points whose DateTime is earlier than now minus maxAge and returns
+        /// how many were deleted. Undated entries (DateTime.MinValue) and values that cannot be
+        /// decrypted are kept, and the key itself stays even when it ends up empty.
+        /// </summary>
+        public virtual int RemoveRestorePointsOlderThan(TimeSpan maxAge)
+        {
+            DateTime limit = DateTime.Now.Subtract(maxAge);
+            int removed = 0;
+            foreach (KeyValuePair<string, PendingTransaction> restorePoint in LoadRestorePoints())
+            {
+                if (restorePoint.Value.DateTime == DateTime.MinValue || restorePoint.Value.DateTime >= limit)
+                    continue;
+
+                RemoveRegistryRestorePoint(restorePoint.Key);
+                removed++;
+            }
+
+            LogConfig.Debug($"Base - RemoveRestorePointsOlderThan - {maxAge} - removidos: {removed}");
+            return removed;
+        }
+
         #endregion
 
     }
@@ -696,21 +797,42 @@
         /// </summary>
         public void SaveRestorePoint(string keyName)
         {
-            RegistryTools.CurrentUserWriteValue("OnlinePaymentsRestorePoint", keyName, Encryption.Encrypt(this.AsJson()));
+            RegistryTools.CurrentUserWriteValue(OnlinePaymentBase.RestorePointRegistryKey, keyName, Encryption.Encrypt(this.AsJson()));
         }
 
         /// <summary>
         /// If decryption fails, the method returns and the object keeps its current values;
-        /// otherwise its properties are filled from the decrypted JSON.
+        /// otherwise its properties are filled from the decrypted JSON. TryLoadRestorePoint does
+        /// the same and reports which case happened.
         /// </summary>
         public void LoadRestorePoint(string keyName)
         {
-            string dataRestore = RegistryTools.CurrentUserReadValue("OnlinePaymentsRestorePoint", keyName);
+            TryLoadRestorePoint(keyName);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the object as it was, when the value cannot be decrypted;
+        /// otherwise fills the properties from the decrypted JSON and returns true.
+        /// </summary>
+        public bool TryLoadRestorePoint(string keyName)
+        {
+            string dataRestore = RegistryTools.CurrentUserReadValue(OnlinePaymentBase.RestorePointRegistryKey, keyName);
 
             if (!Encryption.Decrypt(ref dataRestore))
-                return;
+                return false;
 
             this.LoadPropertiesFromJson(dataRestore);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new transaction from the restore point keyName, or returns null when it cannot
+        /// be decrypted, so a failed load is never mistaken for an empty record.
+        /// </summary>
+        public static PendingTransaction FromRestorePoint(string keyName)
+        {
+            PendingTransaction transaction = new PendingTransaction();
+            return transaction.TryLoadRestorePoint(keyName) ? transaction : null;
         }
 
         #region [ Serializador e Deserializador ]
